When AddBill fails partway through a bill with several orders, it deletes the bill, but the orders it has already handled stay marked as billed and their tables stay free. Money is then owed on orders that no bill covers. A bill that cannot be completed should leave every order with the status it had before. Unreadable detail rows should be rejected before anything is stored, and no table should be let go until all details and order statuses are saved. A table caught in a failed release should point at its order again. The original error must still be reported, along with anything that could not be put back.

AddBill works through the detail table one row at a time, and each pass does everything for that row: it converts the values, stores the detail, marks the order billed and, if the table still points at that order, frees the table and clears its order. By the time the second row is looked at, the first order is already finished in every respect.

The catch block does not match that. Its only corrective action is BillDA.DeleteBill(nBillID). Nothing there knows which orders have been marked or which tables have been released, so those writes outlive the bill they belong to.

Take a bill with two rows: order 11 with PayMoney 30, and order 12 whose PayMoney is DBNull. Under the present lines the bill is inserted, say with ID 42, and coded BL00000042. Order 11 gets its detail and becomes billed, and its table is freed if it still points at order 11. Then Convert.ToDecimal throws on the second row and bill 42 is deleted. Order 11 is left billed without a bill, and the error that reaches the caller says nothing about it.

Part of this needs no undoing at all. Converting the rows depends only on the data passed in, so it can happen before the first write. I put it in PrepareBillSteps, which runs at the top of the try block. In the example above, the exception now comes while nBillID is still 0 and the step array in AddBill is still empty, so no bill, detail or order status has been touched.

The same preparation reads each order's current status, because a restore needs a value to go back to and the present code never keeps one. I read all of them before marking any. That matters if the same order appears in two rows: both steps remember the status from before the bill, not the billed status that the first row would have caused.

After that the writes run in three passes instead of one: all details, then all order statuses, then all tables. I prefer this to keeping the single loop and adding undo to it, because it puts the step that is hardest to reverse at the very end. A detail that fails to store on the second row now happens while every order and table is still as it was, and only the bill has to go.

Suppose instead that orders 11 and 12 both have status 1 and the status write for 12 throws. Today order 11 is already billed and its table possibly free. With the passes split, no table has been considered yet. Both steps carry IsMarked, so CancelBill writes status 1 back to 12 and then to 11, and deletes the bill. I set IsMarked before the call on purpose: a write can reach the database and still raise an error, and writing an old status over itself does no harm.

Table release keeps its two conditions, that the table's CurrentOrderID is this order and that the stored status really is Billed. Since it runs after the marking pass, one fresh read of the order supplies both the table ID and the stored status, where the loop now reads the order twice. An order listed twice is still released only once, because the first release clears the table's order and the second no longer matches.

Undoing a release is the weak spot. AddBill only ever sets a table to Free, and I have no earlier table status in hand to write back. What I can restore is the link, so CancelBill points the table at its order again. The table may still read as free, but a repeated AddBill finds the matching order and completes the release. Because this pass comes last, that state can only arise when a table read or write itself fails, or when something fails after an earlier table in the same bill was released.

There is a small race in that step. If another terminal seats new guests at the table between the release and the undo, the restored link would overwrite theirs. Closing that gap would probably take a database transaction spanning the three business classes, and nothing in these lines suggests that they share a connection. I accept the narrow window.

The undo must not stop at its own first failure. In the present catch block, an exception from DeleteBill would escape before WriteError is reached and hide the real cause. CancelBill therefore guards each step separately and appends a short remark to the message for whatever could not be put back. When every undo step succeeds, the message passed on is exactly exp.Message, as it is today.

I also skip the delete when nBillID is 0. That value means InsertBill never returned an ID, so there is no known bill to remove. Whether DeleteBill also clears the detail rows is something to check in the data layer; today's failure path already relies on it to the same extent, so I do not change that dependency.

For callers, the signature and the returned ID are the same, and CWDSManage simply returns what AddBill gives it. An empty detail table still produces a bill without details, since every pass then has nothing to do. What differs on success is only the order of the writes: all details come before any status change, and all status changes before any table. The BillTime rule and the bill code are left alone, and each detail still copies the adjusted BillTime.

A test should pin down four cases: a bad second row stores nothing; a failure while marking the second order gives both orders their earlier status; a failure in the table pass restores the orders and the table's link; and a failing undo step neither prevents the remaining ones nor loses the first message. A plain two-order bill should also be checked, ending with two details, two billed orders and their tables free.

@@ -1,11 +1,13 @@
 /*
  * Billing rules that sit on CBillDataAccess: payment methods, bills, special charges and business
- * periods. The class has no fields, and each method creates its own CBillDataAccess, so no state
- * passes between calls. Most methods hand their arguments straight to the data layer. The list
- * readers pass CCommonDeclare.UndefineNumber where the single-record readers pass a real ID.
- * AddBill is the one multi-step flow: it stamps the times, inserts the bill, gives it a code and
- * writes one detail row per order. It then marks each order billed through COrderBusiness and
- * frees the order's table through CTableBusiness when that table still points at the order.
+ * periods. The class has no fields, and each internal method creates its own CBillDataAccess, so
+ * no state passes between calls. Most methods hand their arguments straight to the data layer. The
+ * list readers pass CCommonDeclare.UndefineNumber where the single-record readers pass a real ID.
+ * AddBill is the one multi-step flow: it reads all detail rows and the present order statuses,
+ * stamps the times, inserts the bill, gives it a code and writes one detail row per order. It then
+ * marks all orders billed through COrderBusiness, and last of all frees each order's table through
+ * CTableBusiness when that table still points at the order. When a step fails, CancelBill undoes
+ * the steps already taken.
  */
 namespace PELVAVIO.WDS.WDSManage
 {
@@ -22,6 +24,25 @@
 		{
 		}
 
+		#region 账单 - 账单处理步骤
+		/// <summary>
+		/// 账单处理步骤，每条账单明细对应一个，出错时据此撤销
+		/// </summary>
+		private class CBillStep
+		{
+			//账单明细
+			public structBillDetail BillDetailObj = new structBillDetail();
+			//订单原状态编号
+			public int OldStatusID = 0;
+			//已释放的餐桌编号
+			public int TableID = 0;
+			//订单状态是否已修改
+			public bool IsMarked = false;
+			//餐桌是否已释放
+			public bool IsReleased = false;
+		}
+		#endregion
+
 		#region 支付方式 - 读取支付方式列表
 		/// <summary>
 		/// 读取支付方式列表
@@ -79,6 +100,34 @@
 		}
 		#endregion
 
+		#region 账单 - 准备账单处理步骤
+		/// <summary>
+		/// 准备账单处理步骤，只读取数据，不做任何修改
+		/// </summary>
+		/// <param name="OrderBusiness">订单业务对象</param>
+		/// <param name="DataTableBillDetail">账单明细数据集合</param>
+		/// <returns>账单处理步骤集合</returns>
+		private CBillStep[] PrepareBillSteps(COrderBusiness OrderBusiness, DataTable DataTableBillDetail)
+		{
+			CBillStep[] arrStep = new CBillStep[DataTableBillDetail.Rows.Count];
+			for (int i = 0; i < arrStep.Length; i++)
+			{
+				// Each detail row must carry OrderID and PayMoney columns. A DBNull or
+				// non-numeric value makes Convert throw, before anything has been stored.
+				CBillStep StepObj = new CBillStep();
+				StepObj.BillDetailObj.OrderID = Convert.ToInt32(DataTableBillDetail.Rows[i]["OrderID"]);
+				StepObj.BillDetailObj.PayMoney = Convert.ToDecimal(DataTableBillDetail.Rows[i]["PayMoney"]);
+
+				//记录订单原状态
+				structOrder OrderObj = OrderBusiness.ReadOrderDetailByOrderID(StepObj.BillDetailObj.OrderID);
+				StepObj.OldStatusID = OrderObj.OrderStatus.OrderStatusID;
+
+				arrStep[i] = StepObj;
+			}
+			return arrStep;
+		}
+		#endregion
+
 		#region 账单 - 添加账单
 		/// <summary>
 		/// 添加账单
@@ -89,13 +138,19 @@
 		internal int AddBill(structBill BillObj, DataTable DataTableBillDetail)
 		{
 			// The order of steps matters. The bill row must exist before its ID can feed the code
-			// and the detail rows, and each detail is written before its order is marked billed
-			// and its table released.
+			// and the detail rows. All details are written before any order is marked billed, and
+			// all orders are marked before any table is released, because a released table is the
+			// hardest step to undo.
 			CBillDataAccess BillDA = new CBillDataAccess();
 			COrderBusiness OrderBusiness = new COrderBusiness();
+			CTableBusiness TableBusiness = new CTableBusiness();
+			CBillStep[] arrStep = new CBillStep[0];
 			int nBillID = 0;
 			try
 			{
+				//检查账单明细并记录订单原状态
+				arrStep = PrepareBillSteps(OrderBusiness, DataTableBillDetail);
+
 				// Bills made between midnight and 05:59 are dated to the previous day at 23:59.
 				// Example: a bill closed at 02:30 on the 5th gets a BillTime of the 4th at 23:59,
 				// in CCommonDeclare.LongDateFormat, while PayTime below still records 02:30 on the
@@ -115,6 +170,7 @@
 				BillObj.PayTime = DateTime.Now.ToString(CCommonDeclare.LongDateFormat, DateTimeFormatInfo.InvariantInfo);			//账单支付时间
 
 				//添加账单
+				// This is the first write. A failure above this line leaves nothing to undo.
 				nBillID = BillDA.InsertBill(BillObj);
 
 				//更新账单编号
@@ -124,53 +180,65 @@
 				BillDA.UpdateBillCode(nBillID, strBillCode);
 
 				//添加账单明细
-				for (int i = 0; i < DataTableBillDetail.Rows.Count; i++)
-				{
-					structBillDetail BillDetailObj = new structBillDetail();
-					BillDetailObj.BillID = nBillID;
-					// Each detail row must carry OrderID and PayMoney columns. A DBNull or
-					// non-numeric value makes Convert throw, which sends control to the catch
-					// block.
-					BillDetailObj.OrderID = Convert.ToInt32(DataTableBillDetail.Rows[i]["OrderID"]);
-					BillDetailObj.PayMoney = Convert.ToDecimal(DataTableBillDetail.Rows[i]["PayMoney"]);
+				for (int i = 0; i < arrStep.Length; i++)
+				{
+					arrStep[i].BillDetailObj.BillID = nBillID;
 					// Every detail copies the bill's adjusted BillTime, so the details of a 02:30
 					// bill are also dated 23:59 of the previous day.
-					BillDetailObj.BillTime = BillObj.BillTime;
-					BillDA.InsertBillDetail(BillDetailObj);
-
-					//修改订单状态
-					OrderBusiness.ModifyOrderStatus(BillDetailObj.OrderID, Convert.ToInt32(enumOrderStatus.Billed));
-
-					//释放餐桌
-					structOrder OrderObj = OrderBusiness.ReadOrderDetailByOrderID(BillDetailObj.OrderID);
-					int nTableID = OrderObj.TableID;
-					
-					CTableBusiness TableBusiness = new CTableBusiness();
-					structTable TableObj = TableBusiness.ReadTableDetail(nTableID);
-
-					//判断餐桌当前订单
-					if (TableObj.CurrentOrderID == BillDetailObj.OrderID)
-					{
-						// The order is read again after ModifyOrderStatus, so the release depends
-						// on the status actually stored and not just on the call having been made.
-						OrderObj = OrderBusiness.ReadOrderDetailByOrderID(BillDetailObj.OrderID);
-						if (OrderObj.OrderStatus.OrderStatusID == Convert.ToInt32(enumOrderStatus.Billed))			//原订单已结帐
-						{
-							TableBusiness.ModifyTableStatus(nTableID, enumTableStatus.Free);			//表示可以释放
-							TableBusiness.SetTableOrder(nTableID, CCommonDeclare.UndefineNumber);		//置空订单
-						}
-					}				
+					arrStep[i].BillDetailObj.BillTime = BillObj.BillTime;
+					BillDA.InsertBillDetail(arrStep[i].BillDetailObj);
+				}
+
+				//修改订单状态
+				for (int i = 0; i < arrStep.Length; i++)
+				{
+					// The flag is set before the call, so an order whose update was stored but
+					// still raised an error is restored too.
+					arrStep[i].IsMarked = true;
+					OrderBusiness.ModifyOrderStatus(arrStep[i].BillDetailObj.OrderID, Convert.ToInt32(enumOrderStatus.Billed));
+				}
+
+				//释放餐桌
+				for (int i = 0; i < arrStep.Length; i++)
+				{
+					ReleaseTable(OrderBusiness, TableBusiness, arrStep[i]);
 				}
 			}
 			catch(Exception exp)
 			{
-				// The delete uses whatever ID has been assigned so far. If InsertBill had not yet
-				// returned, nBillID is still 0.
-				BillDA.DeleteBill(nBillID);
+				//撤销已完成的步骤
+				string strMessage = CancelBill(BillDA, OrderBusiness, TableBusiness, nBillID, arrStep, exp.Message);
 				// WriteError logs the error and throws its prompt, so no bill ID is returned.
-				CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "AddBill"); 
+				CErrorProcess.WriteError(strMessage, this.GetType().ToString(), "AddBill"); 
 			}
 			return nBillID;
+		}
+		#endregion
+
+		#region 账单 - 释放餐桌
+		/// <summary>
+		/// 释放已结帐订单的餐桌
+		/// </summary>
+		/// <param name="OrderBusiness">订单业务对象</param>
+		/// <param name="TableBusiness">餐桌业务对象</param>
+		/// <param name="StepObj">账单处理步骤</param>
+		private void ReleaseTable(COrderBusiness OrderBusiness, CTableBusiness TableBusiness, CBillStep StepObj)
+		{
+			int nOrderID = StepObj.BillDetailObj.OrderID;
+
+			// The order is read after ModifyOrderStatus, so the release depends on the status
+			// actually stored and not just on the call having been made.
+			structOrder OrderObj = OrderBusiness.ReadOrderDetailByOrderID(nOrderID);
+			structTable TableObj = TableBusiness.ReadTableDetail(OrderObj.TableID);
+
+			//判断餐桌当前订单，并且原订单已结帐
+			if ((TableObj.CurrentOrderID == nOrderID) && (OrderObj.OrderStatus.OrderStatusID == Convert.ToInt32(enumOrderStatus.Billed)))
+			{
+				StepObj.TableID = OrderObj.TableID;
+				StepObj.IsReleased = true;
+				TableBusiness.ModifyTableStatus(StepObj.TableID, enumTableStatus.Free);				//表示可以释放
+				TableBusiness.SetTableOrder(StepObj.TableID, CCommonDeclare.UndefineNumber);		//置空订单
+			}
 		}
 		#endregion
 
@@ -183,6 +251,70 @@
 		{
 			CBillDataAccess BillDA = new CBillDataAccess();
 			BillDA.DeleteBill(nBillID);
+		}
+		#endregion
+
+		#region 账单 - 撤销账单
+		/// <summary>
+		/// 撤销未完成的账单，还原餐桌订单和订单状态，并删除账单
+		/// </summary>
+		/// <param name="BillDA">账单数据访问对象</param>
+		/// <param name="OrderBusiness">订单业务对象</param>
+		/// <param name="TableBusiness">餐桌业务对象</param>
+		/// <param name="nBillID">账单编号，尚未添加时为0</param>
+		/// <param name="arrStep">账单处理步骤集合</param>
+		/// <param name="strMessage">原错误信息</param>
+		/// <returns>原错误信息，并附加未能还原的内容</returns>
+		private string CancelBill(CBillDataAccess BillDA, COrderBusiness OrderBusiness, CTableBusiness TableBusiness, int nBillID, CBillStep[] arrStep, string strMessage)
+		{
+			// Each undo step has its own try block, so one failure neither stops the others nor
+			// hides the error that caused the cancellation.
+			for (int i = arrStep.Length - 1; i >= 0; i--)
+			{
+				int nOrderID = arrStep[i].BillDetailObj.OrderID;
+
+				//还原餐桌订单
+				if (arrStep[i].IsReleased)
+				{
+					try
+					{
+						// Only the link to the order is restored; the table status may stay Free.
+						// With the link back, a repeated AddBill can complete the release.
+						TableBusiness.SetTableOrder(arrStep[i].TableID, nOrderID);
+					}
+					catch(Exception exp)
+					{
+						strMessage += "; table " + arrStep[i].TableID + " was not restored: " + exp.Message;
+					}
+				}
+
+				//还原订单状态
+				if (arrStep[i].IsMarked)
+				{
+					try
+					{
+						OrderBusiness.ModifyOrderStatus(nOrderID, arrStep[i].OldStatusID);
+					}
+					catch(Exception exp)
+					{
+						strMessage += "; order " + nOrderID + " was not restored: " + exp.Message;
+					}
+				}
+			}
+
+			//删除账单
+			if (nBillID != 0)
+			{
+				try
+				{
+					BillDA.DeleteBill(nBillID);
+				}
+				catch(Exception exp)
+				{
+					strMessage += "; bill " + nBillID + " was not deleted: " + exp.Message;
+				}
+			}
+			return strMessage;
 		}
 		#endregion
 
